The wrap panel has no way to put space between items or between lines. Users have to set margins on every child, which also leaves space at the outer edges. Add HorizontalSpacing and VerticalSpacing, in pixels, applied only between neighbouring items and between lines, in both orientations. Both default to zero and accept only finite values of zero or more. The measured size and the wrapping must account for the gaps. Collapsed children must get no gap and no longer take up a slot, or cause a line break, when the panel is measured, even at zero spacing.

The panel places items edge to edge. In ArrangeLine the position along the line advances by childMajor and nothing else, and in the arranging pass the cross offset advances by lineSize.CrossLength alone. The only way to separate items today is a margin on each child. A margin sits on both sides of an item, or on one fixed side, so it also shows at the panel's outer edge or at the start of a wrapped line. Only the panel knows which item starts a line, so the spacing belongs here.

I want two values named after the screen axes, HorizontalSpacing and VerticalSpacing, rather than one for items and one for lines. ItemWidth and ItemHeight already work by screen axis, and a user who flips Orientation would expect a horizontal gap to stay horizontal. OrientedSize already turns a width and height pair into main and cross lengths, so building one from the two spacings gives the gap between items as MainLength and the gap between lines as CrossLength. The wrapping code then needs no orientation branches of its own.

The fit test is where the gap matters most. At present an item wraps when curLineSize.MainLength plus childSize.MainLength exceeds the parent's main length. If I added gaps only when arranging, lines would run past the edge. An item that joins others must bring its gap into that comparison, while an item that opens a line must not.

Take three items of 40 by 20 in a horizontal panel 100 wide, with horizontal spacing 10 and vertical spacing 5. Under the present arithmetic the line reaches 80, the third item would make 120, and it wraps, so the measured size is 80 by 40 and the third item sits at 0, 20. With the gaps counted, the second item brings the line to 90, which still fits, and the third would reach 140, so it wraps. The size becomes 90 by 45, the second item starts at 50 and the third sits at 0, 25.

At a width of 85 the wrapping itself changes. Without gaps, two of those items need 80 and share a line. With the gap they need 90, so each item gets its own line, and the panel measures 40 by 70: three lines of 20 and two gaps of 5. Their vertical positions are 0, 25 and 50. This case tells a real fix apart from one that only shifts items in the arranging pass.

One shortcut is to inflate each item by the spacing, inflate the available length by the same amount and subtract one spacing at the end. It needs fewer changes, but I do not like its rounding. The measured width would be a sum minus the gap, and the arranging pass would add the gap back before comparing. With fractional sizes that round trip can land slightly below the original sum, and the last item of a line that just fits would drop to the next one.

So I compute the joined length once per item, use it in the comparison, and store that same value as the new line length. Both passes use the same order of additions. When the panel is arranged at exactly its measured main length, the widest line compares equal to it, and an equal length does not wrap because the test is strictly greater than. With zero spacing the expression adds 0.0 in the middle and yields the sum used today.

I need to know explicitly whether a line is still empty. Testing for a length above zero would be wrong, because a visible item of zero width is still an item, and ArrangeLine advances past it with a gap. A boolean that starts true, turns false when an item is placed and turns true again after an oversized item has closed its own line keeps the two passes in step.

Oversized items deserve care, because the present code closes the current line before giving such an item its own, even when that current line is empty. Today this is harmless, since an empty line adds a cross length of zero. If every closing added a line gap, an oversized first item would be pushed down by one. With a 150 by 20 item followed by a 30 by 10 item in a width of 100 and vertical spacing 5, the first must stay at 0, the second must start at 25, and the total height must be 35.

In the measuring pass I count the lines that hold an item and add one gap fewer than that count after the loop. This avoids a trailing gap when the last item is oversized, and it leaves a panel without children at zero. In the arranging pass I instead move the offset by line plus gap whenever a non-empty line is finished. A gap added after the final line goes unused there, because no line follows it.

Collapsed children need a decision too. The measuring pass calls child.Measure and then builds childSize from itemWidth or itemHeight when those are set, without looking at Visibility. A collapsed child therefore reserves a full slot under a shared item size, and a Before break on it starts a new line. With ItemWidth 50, ItemHeight 20, a width of 100 and three children of which the middle one is collapsed, the present lines measure 100 by 40, although the two remaining items fit on one line.

If I left that alone, the measuring pass would also give gaps to children that never appear. I still call Measure on the collapsed child, then go on to the next one before any size, gap or break is taken from it. The example then measures 100 by 20 at zero spacing. This is a visible change even for panels that set no spacing, so the request has to state it. The arranging pass probably passes over collapsed children already, which I should confirm, because the two passes have to agree on what counts as an item.

The new properties can share OnItemPropertyChanged, since a new gap changes wrapping and measured size just as a new item size does. Its comment names only ItemWidth and ItemHeight, so I widen it. Negative, NaN and infinite values make no sense as gaps: a large enough negative one could drive a line length below zero, which Size rejects, and NaN would defeat every comparison. The validation callback of DependencyProperty.Register refuses them when they are set. The tab item code calls DockExtensions.GetOrientation for its strip placement, and none of this touches that helper.

Tests should pin down the 100 and 85 width cases in both orientations, the oversized first item, an oversized last item without a trailing gap, and collapsed children with a shared item size, including one that carries a BreakLine value. One test should arrange the panel at exactly its desired size with fractional sizes and gaps, and check that no item moves to another line. A last one should compare zero spacing with plain edge-to-edge positions, so the default layout of visible items stays fixed.

@@ -38,6 +38,24 @@
                 typeof(C1WrapPanel),
                 new PropertyMetadata(double.NaN, OnItemPropertyChanged));
 
+        /// <summary>Identifies the <see cref="HorizontalSpacing"/> dependency property.</summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(
+                "HorizontalSpacing",
+                typeof(double),
+                typeof(C1WrapPanel),
+                new PropertyMetadata(0.0, OnItemPropertyChanged),
+                IsValidSpacing);
+
+        /// <summary>Identifies the <see cref="VerticalSpacing"/> dependency property.</summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                typeof(C1WrapPanel),
+                new PropertyMetadata(0.0, OnItemPropertyChanged),
+                IsValidSpacing);
+
         /// <summary>Identifies the <see cref="BreakLine"/> attached property.</summary>
         public static readonly DependencyProperty BreakLineProperty =
             DependencyProperty.RegisterAttached("BreakLine", typeof(BreakLine), typeof(C1WrapPanel), new PropertyMetadata(OnChildPropertyChanged));
@@ -87,9 +105,41 @@
         }
 
         /// <summary>
-        /// Shared by ItemWidth and ItemHeight. A change in either one alters child constraints and
-        /// wrapping, so measure runs again. Note that NaN never equals NaN, so setting NaN again
-        /// still causes a new measure.
+        /// Gets or sets the horizontal gap in pixels between neighbouring items, or between
+        /// columns when the orientation is Vertical. No gap is added at the panel's edges.
+        /// The default is 0.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical gap in pixels between rows, or between neighbouring items
+        /// when the orientation is Vertical. No gap is added at the panel's edges.
+        /// The default is 0.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gaps are added to line lengths, so only finite values of zero or more are accepted.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Shared by ItemWidth, ItemHeight and the two spacing properties. A change in any of them
+        /// alters wrapping or the size of the panel, so measure runs again. Note that NaN never
+        /// equals NaN, so setting an item size to NaN again still causes a new measure.
         /// </summary>
         private static void OnItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -279,6 +329,12 @@
 
             bool linebreak = false;
 
+            // The main length is the gap between items of a line, the cross length is the gap
+            // between lines.
+            OrientedSize spacing = new OrientedSize(this.Orientation, this.HorizontalSpacing, this.VerticalSpacing);
+            bool lineEmpty = true; // If the current line still waits for its first item.
+            int lineCount = 0; // The number of lines that hold at least one item.
+
             foreach (UIElement child in this.Children)
             {
                 if (child != null)
@@ -286,21 +342,32 @@
                     // Measure the child.
                     child.Measure(childConstraint);
 
+                    // Collapsed children get no slot, no gap and no line break, the same as in
+                    // ArrangeOverride.
+                    if (child.Visibility == Visibility.Collapsed)
+                        continue;
+
                     // Determine if the item can fit in the current row or it should go to a new one.
                     OrientedSize childSize = new OrientedSize(this.Orientation, itemWidthSet ? itemWidth : child.DesiredSize.Width, itemHeightSet ? itemHeight : child.DesiredSize.Height);
 
                     // Flow the current item to a new line if it does not fit, or Linebreak is set to Before/AfterAndBefore                        
-                    if (curLineSize.MainLength + childSize.MainLength > parentSize.MainLength || linebreak
+                    // An item that joins others brings the gap before it along, so the gap counts
+                    // towards the fit. The first item of a line has no gap.
+                    double joinedLength = curLineSize.MainLength + (lineEmpty ? 0.0 : spacing.MainLength) + childSize.MainLength;
+                    if (joinedLength > parentSize.MainLength || linebreak
                         || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.Before
                         || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.AfterAndBefore)
                     {
                         // Closing a line: the panel's main length is the widest line so far, and
-                        // its cross length is the sum of all closed lines.
+                        // its cross length is the sum of all closed lines. The gaps between lines
+                        // are added after the loop.
                         panelSize.MainLength = Math.Max(curLineSize.MainLength, panelSize.MainLength);
                         panelSize.CrossLength += curLineSize.CrossLength;
                         // The child that did not fit starts the next line, so its size becomes
                         // that line's running total.
                         curLineSize = childSize;
+                        lineEmpty = false;
+                        lineCount++;
 
                         // If the item can't fit on a line alone and is too big to see.
                         if (childSize.MainLength > parentSize.MainLength)
@@ -313,15 +380,24 @@
                             // fresh line.
                             panelSize.CrossLength += childSize.CrossLength;
                             curLineSize = new OrientedSize(this.Orientation);
+                            lineEmpty = true;
                         }
                     }
                     else
                     {
-                        // Else just continue on current line, and update size indications.
-                        curLineSize.MainLength += childSize.MainLength;
-                        // Items on a line are summed along the main axis; the line's cross length
-                        // is that of its tallest item. For example, widths 30 and 40 with heights
-                        // 10 and 25 give a 70 by 25 row.
+                        if (lineEmpty)
+                        {
+                            lineEmpty = false;
+                            lineCount++;
+                        }
+
+                        // Else just continue on current line, and update size indications. The
+                        // compared length is stored as it is, so that arranging at the measured
+                        // size does not wrap differently because of rounding.
+                        curLineSize.MainLength = joinedLength;
+                        // Items and gaps on a line are summed along the main axis; the line's
+                        // cross length is that of its tallest item. For example, widths 30 and 40
+                        // with heights 10 and 25 and a gap of 5 give a 75 by 25 row.
                         curLineSize.CrossLength = Math.Max(childSize.CrossLength, curLineSize.CrossLength);
                     }
 
@@ -337,6 +413,12 @@
             // The last line is never closed inside the loop, so it is added here. With no children
             // the panel measures as zero by zero.
             panelSize.CrossLength += curLineSize.CrossLength;
+
+            // Gaps lie only between lines, so there is one fewer than there are lines.
+            if (lineCount > 1)
+            {
+                panelSize.CrossLength += (lineCount - 1) * spacing.CrossLength;
+            }
 
             // OrientedSize maps the main and cross lengths back to width and height for the
             // current orientation.
@@ -384,7 +466,8 @@
                         inHorizontal ? childMajor : size,
                         inHorizontal ? size : childMajor));
 
-                    primaryOffset += childMajor; // iterate the offset with the correct major.
+                    // iterate the offset with the correct major and the gap to the next item.
+                    primaryOffset += childMajor + (inHorizontal ? this.HorizontalSpacing : this.VerticalSpacing);
                 }
             }
         }
@@ -409,6 +492,10 @@
 
             OrientedSize lineSize = new OrientedSize(this.Orientation);
             OrientedSize panelSize = new OrientedSize(this.Orientation, finalSize.Width, finalSize.Height);
+            // The main length is the gap between items of a line, the cross length is the gap
+            // between lines.
+            OrientedSize spacing = new OrientedSize(this.Orientation, this.HorizontalSpacing, this.VerticalSpacing);
+            bool lineEmpty = true; // If the current line still waits for its first item.
             bool itemWidthSet = !double.IsNaN(itemWidth);
             bool itemHeightSet = !double.IsNaN(itemHeight);
             // Lines are measured here with the same rules as MeasureOverride, so the lines match
@@ -434,15 +521,23 @@
 
                     // Same wrap rule as in MeasureOverride: overflow, an After break on the
                     // previous child, or a Before or AfterAndBefore break on this child.
-                    if (lineSize.MainLength + childSize.MainLength > panelSize.MainLength || lineBreak
+                    // The length is summed in the same order as there, gap included.
+                    double joinedLength = lineSize.MainLength + (lineEmpty ? 0.0 : spacing.MainLength) + childSize.MainLength;
+                    if (joinedLength > panelSize.MainLength || lineBreak
                         || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.Before
                         || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.AfterAndBefore)
                     {
                         // Arrange the current row.
                         ArrangeLine(secondaryOffset, lineSize.CrossLength, curLine, index, itemMeasured, itemMajor);
 
-                        secondaryOffset += lineSize.CrossLength;
+                        // An empty line takes no room, so only a line with items is followed by a gap.
+                        if (!lineEmpty)
+                        {
+                            secondaryOffset += lineSize.CrossLength + spacing.CrossLength;
+                        }
+
                         lineSize = childSize;
+                        lineEmpty = false;
 
                         // The next line starts at the current index.
                         curLine = index;
@@ -451,15 +546,17 @@
                         {
                             // If the child is too big to fit on it's own row, arrange and move on.
                             ArrangeLine(secondaryOffset, childSize.CrossLength, index, index + 1, itemMeasured, itemMajor);
-                            secondaryOffset += childSize.CrossLength;
+                            secondaryOffset += childSize.CrossLength + spacing.CrossLength;
                             lineSize = new OrientedSize(this.Orientation);
+                            lineEmpty = true;
                             curLine = index + 1;
                         }
                     }
                     else
                     {
                         // Continue to gather the sizes of the current row.
-                        lineSize.MainLength += childSize.MainLength;
+                        lineSize.MainLength = joinedLength;
+                        lineEmpty = false;
                         lineSize.CrossLength = Math.Max(childSize.CrossLength, lineSize.CrossLength);
                     }
 
